Drawing a model is meant to leave the surrounding OpenGL drawing's program, buffers and attributes as they were. That does not hold for vertex attribute arrays 0-3. After each draw they are simply switched off, whatever state they were in, and their previous layout and source buffer are never recorded. Code that had one of these arrays set up before the draw loses it.

After a draw, attribute arrays 0-3 should be exactly as they were before it: the same enabled state, layout, buffer and pointer. The program and buffer bindings must keep being restored as today.

The header comment promises that the surrounding drawing sees its program, buffers and attributes unchanged. The save step pushes every attribute group with mask -1 and then queries the program, the array buffer and the element buffer. The restore step rebinds those three and pops the attribute stack. In between, it calls glDisableVertexAttribArray on 0, 1, 2 and 3 without conditions, and that is where the promise breaks.

The cause is that glPushAttrib covers server-side attribute groups only. Generic vertex attribute arrays are client vertex array state, so a mask with all bits set still leaves them out. Popping the stack at the end therefore cannot bring them back, and nothing in the save step records them separately. Disabling them is sensible cleanup after a shader draw, but it assumes they were off beforehand, and no line checks that.

Take a host that has array 1 enabled, with three floats, stride 24, offset 12 and buffer 7. Under the present lines, array 1 is disabled after the draw. Its layout is whatever was last set, which is probably the mesh renderer's own if that renderer uses the slot. If the host then issues another draw without setting its arrays up again, that attribute falls back to a constant value. With the new lines, the save step reads enabled 1, size 3, type 5126, normalized 0, stride 24, buffer 7 and pointer 12, and the restore step puts all of them back.

Restoring only the enabled flag would be shorter, but I don't think it is safe. If the draw in between redefines array 1, switching it back on would leave it enabled with somebody else's layout and buffer. That is arguably worse than leaving it off, because the next draw would read from the wrong memory. The flag and the definition belong together, so I keep all seven values per array in a small private struct and hold four of those beside the other saved fields.

The other candidate is the client attribute stack, a push and a pop with the vertex array bit. It is compact, but it rolls back all client vertex array state, including the buffer bindings this class already saves and rebinds by hand, and it depends on a second stack of limited depth. The class already works by querying a value, keeping it in a field and setting it again. Following that pattern keeps the scope to the four slots that the restore step touches, and it makes the saved state explicit. I accept the extra lines for that.

Order matters on the way back. glVertexAttribPointer takes its source from whatever is bound to the array buffer target at that moment, so each array's own buffer has to be bound just before its pointer is set. That makes the initial unbinding to 0 redundant, since the loop binds a buffer, possibly 0, for every slot. After the loop the target holds array 3's buffer, which is harmless because the saved array buffer is rebound a few lines later. The program, both buffer bindings and the final pop keep their present order.

The common case is a host that uses none of these arrays. The queries then return the OpenGL defaults: disabled, size 4, type 5126, not normalized, stride 0, buffer 0 and a null pointer. The present lines leave those arrays disabled, and so do the new ones, this time through the else branch. The difference is that the definition also goes back to its defaults instead of keeping what the draw left behind. A null pointer with buffer 0 bound is legal as long as the array stays disabled.

The new queries go before the error query in the save step. That query exists so that errors seen afterwards come from the drawing, and placing the reads ahead of it keeps this true if one of them raises an error. The restore step keeps its error query after the array work, where it sits today. The pointer is read through a one-element IntPtr array, so its width follows the process, and System has to be imported for that type.

One limit remains. An array defined through the integer variant of the pointer call would come back as an ordinary converted one, because the integer flag is not among the saved values. For a host that still relies on glPushAttrib I consider that unlikely, and I would rather not query a name that older contexts reject. No signature changes, and SculptTool, which constructs snapshots and releases them, needs no adjustment.

A test needs a live context. It should set arrays 0-3 to distinct layouts over different buffers, enable only some of them, draw, and compare all seven values per slot, along with the program and both buffer bindings. A mix of enabled and disabled slots matters, because the present code already passes when all four start out disabled and only the flags are compared. A second case with client memory pointers and buffer 0 would pin down that the binding is restored per array.

@@ -3,6 +3,7 @@
  * between a save and a restore of OpenGL state, so the surrounding drawing sees its program,
  * buffers and attributes unchanged.
  */
+using System;
 using ClayTools;
 using Rhino.Display;
 using Tao.OpenGl;
@@ -11,6 +12,20 @@
 {
     internal class ModelSnapshot
     {
+        /// <summary>
+        /// The full definition of one generic vertex attribute array, as OpenGL reports it.
+        /// </summary>
+        private struct AttributeArray
+        {
+            internal int Enabled;
+            internal int Size;
+            internal int Type;
+            internal int Normalized;
+            internal int Stride;
+            internal int Buffer;
+            internal IntPtr Pointer;
+        }
+
         private readonly ModelContext owner;
 
         private ShaderMeshRenderer renderer;
@@ -20,6 +35,8 @@
         private int previousArrayBuffer;
 
         private int previousElementBuffer;
+
+        private readonly AttributeArray[] previousAttributeArrays = new AttributeArray[4];
 
         private bool initialized;
 
@@ -59,9 +76,9 @@
         }
 
         /// <summary>
-        /// Pushes every attribute group (mask -1 sets all bits) and records the active program and
-        /// bound buffers; the error query clears any pending error, so errors seen afterwards come
-        /// from the drawing.
+        /// Pushes every attribute group (mask -1 sets all bits) and records the active program, the
+        /// bound buffers and attribute arrays 0-3, which the push does not cover; the error query
+        /// clears any pending error, so errors seen afterwards come from the drawing.
         /// </summary>
         internal void SaveGlState()
         {
@@ -69,20 +86,42 @@
             Gl.glGetIntegerv(35725, out previousProgram);
             Gl.glGetIntegerv(34964, out previousArrayBuffer);
             Gl.glGetIntegerv(34965, out previousElementBuffer);
+            IntPtr[] pointer = new IntPtr[1];
+            for (int i = 0; i < previousAttributeArrays.Length; i++)
+            {
+                Gl.glGetVertexAttribiv(i, 34338, out previousAttributeArrays[i].Enabled);
+                Gl.glGetVertexAttribiv(i, 34339, out previousAttributeArrays[i].Size);
+                Gl.glGetVertexAttribiv(i, 34341, out previousAttributeArrays[i].Type);
+                Gl.glGetVertexAttribiv(i, 34922, out previousAttributeArrays[i].Normalized);
+                Gl.glGetVertexAttribiv(i, 34340, out previousAttributeArrays[i].Stride);
+                Gl.glGetVertexAttribiv(i, 34975, out previousAttributeArrays[i].Buffer);
+                Gl.glGetVertexAttribPointerv(i, 34373, pointer);
+                previousAttributeArrays[i].Pointer = pointer[0];
+            }
             GlErrorReporter.GetGlErrorMessage();
         }
 
         /// <summary>
-        /// Unbinds the array buffer and disables attribute arrays 0-3 before rebinding the saved
-        /// program and buffers; glPopAttrib runs last to pair with the push in SaveGlState.
+        /// Redefines attribute arrays 0-3 as saved, each with its own buffer bound because the
+        /// pointer call reads that binding, before rebinding the saved program and buffers;
+        /// glPopAttrib runs last to pair with the push in SaveGlState.
         /// </summary>
         internal void RestoreGlState()
         {
-            Gl.glBindBuffer(34962, 0);
-            Gl.glDisableVertexAttribArray(0);
-            Gl.glDisableVertexAttribArray(1);
-            Gl.glDisableVertexAttribArray(2);
-            Gl.glDisableVertexAttribArray(3);
+            for (int i = 0; i < previousAttributeArrays.Length; i++)
+            {
+                AttributeArray array = previousAttributeArrays[i];
+                Gl.glBindBuffer(34962, array.Buffer);
+                Gl.glVertexAttribPointer(i, array.Size, array.Type, array.Normalized, array.Stride, array.Pointer);
+                if (array.Enabled != 0)
+                {
+                    Gl.glEnableVertexAttribArray(i);
+                }
+                else
+                {
+                    Gl.glDisableVertexAttribArray(i);
+                }
+            }
             GlErrorReporter.GetGlErrorMessage();
             Gl.glUseProgram(previousProgram);
             Gl.glBindBuffer(34962, previousArrayBuffer);
